Megalania's three sigils come from imported sigil libraries, and the card takes whatever value each one holds when it is set up. If a library has not assigned its ability by then, the card is silently registered with a meaningless empty sigil in that slot. Megalania should carry only sigils that really exist at that moment, in their usual order, and the log should say by name which ones are absent, so a load-order problem can be recognised. With every sigil available, the card must stay as it is.

The header comment already states the weak point: the ability values must be set before Init runs. Nothing in Init enforces that. The abilities list is built directly from Wounding.ability, void_Toxin_Deadly.ability and void_Toxin_Sickness.ability, and whatever those members hold at that instant goes to SigilSetupUtility.SimpleCard. Ability is an enum, so a member that nobody has assigned yet holds the enum's default, zero. That reads like any other value, so no exception marks the mistake and the list still has three entries.

What follows is probably worse than a missing sigil. The game most likely looks up each ability on a card to draw its icon and rulebook text, and an entry with the default value has nothing sensible behind it. I have not checked how SimpleCard or the game treats such an entry, but the list is wrong before it gets there. This is the right place to stop it, because only here is it still known which sigil each value was supposed to be.

So I test each value as it is added. A small private helper, AddSigil, takes the list, the value and the sigil's name. A value equal to default(Ability) puts the name into a second list, and anything else goes into abilities. I compare with default(Ability) because the condition I mean is that the member was never assigned. The names come from nameof, so they follow the types if those are ever renamed.

I considered two other responses. Throwing from Init would be loud, but it would take down the whole card, and probably the rest of the plugin's setup with it, over one late library. Returning without registering would also remove the card, and anything that refers to it by its ID "Megal" could then fail somewhere less obvious. Keeping the card with its remaining sigils is the milder outcome. Dropping a sigil without a trace would only swap one silent fault for another, though, so a single warning names everything that was left off. I issue it before the SimpleCard call so that it is already in the log if registration itself fails.

Take a start where Wounding is still unset and the two toxin sigils hold, say, 5001 and 5002. Today the list passed on is 0, 5001, 5002. With the check it is 5001, 5002, and the log gets "Megalania is registered without sigils whose abilities are not set: Wounding". When all three are assigned, say 5000, 5001 and 5002, both versions pass on 5000, 5001, 5002 in that order, missingSigils stays empty and nothing is logged.

If all three are unset, SimpleCard receives an empty list instead of three zeros. I keep it an empty list and do not turn it into null, since the argument is a real list today; that SimpleCard accepts an empty one is likely but still has to be confirmed. The check also does not help when a sigil library's assembly is absent altogether. In that case the types themselves cannot be resolved and Init fails before any comparison happens. That is a matter for the plugin's declared dependencies, not for this card. Nor does a sigil that gets its value later find its way onto the card, so the load order still matters and the header comment has to say what now happens when it is wrong.

A test should pin three cases: all values set gives the same three abilities in order and no warning, one unset gives the other two in order and one warning with the right name, and all unset gives an empty list with all three names in a single message. The middle case is best run with the unset value in the second position, which shows that the neighbours on both sides survive.

@@ -1,7 +1,8 @@
 /*
  * Defines the Megalania card, a 2/4 reptile with a mixed cost, and registers it through
  * SigilSetupUtility.SimpleCard. Its three sigils come from the imported sigil libraries, so their
- * ability values must be set before Init runs. No CardInfo is kept, so unlike the cards built with
+ * ability values must be set before Init runs to appear on the card. One that is still unset is left
+ * off and named in a warning. No CardInfo is kept, so unlike the cards built with
  * SimpleCardPrep it gets no extended properties.
  */
 using DiskCardGame;
@@ -14,6 +15,18 @@
 {
     internal static class Megalania
     {
+        // An ability that its library has not assigned yet still holds the enum's default, which is no
+        // sigil at all. Such a value is kept off the card and its name is noted for the warning in Init.
+        private static void AddSigil(List<Ability> abilities, List<string> missingSigils, Ability ability, string sigilName)
+        {
+            if (ability == default(Ability))
+            {
+                missingSigils.Add(sigilName);
+                return;
+            }
+            abilities.Add(ability);
+        }
+
         public static void Init()
         {
             string cardID = "Megal";
@@ -34,11 +47,11 @@
             {
                 CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer
             };
-            List<Ability> abilities = new List<Ability>
-            {
-                Wounding.ability,
-                void_Toxin_Deadly.ability, void_Toxin_Sickness.ability
-            };
+            List<Ability> abilities = new List<Ability>();
+            List<string> missingSigils = new List<string>();
+            AddSigil(abilities, missingSigils, Wounding.ability, nameof(Wounding));
+            AddSigil(abilities, missingSigils, void_Toxin_Deadly.ability, nameof(void_Toxin_Deadly));
+            AddSigil(abilities, missingSigils, void_Toxin_Sickness.ability, nameof(void_Toxin_Sickness));
             List<SpecialTriggeredAbility> TriggeredSigils = null;
             List<Tribe> tribes = new List<Tribe>
             {
@@ -51,6 +64,12 @@
             string flippedPortrait = null;
             string AlternatePortrait = null;
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviours = null;
+            // Warn before registering, so the message is in the log even if SimpleCard fails.
+            if (missingSigils.Count > 0)
+            {
+                Debug.LogWarning(cardName + " is registered without sigils whose abilities are not set: "
+                    + string.Join(", ", missingSigils));
+            }
             SigilSetupUtility.SimpleCard(cardID, cardName, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost,
                 abilities, cardPortrait, cardPortraitEmission, cardPixelPortrait, appearanceBehaviours, tribes, traits, animatedPortrait, flippedPortrait, temple,
                 randomAbilityCode, AlternatePortrait, TriggeredSigils);
